A selection entry such as "Difficulty" jumps sideways whenever its value changes, because the row is centred on the width of the current item alone. The arrows also sit unevenly around the value, and during screen transitions they stay fully opaque while the text fades. Menus look restless and slightly broken as a result. The label and both arrows should hold still whichever item is selected, with the value centred between them. The row should be centred on its given position, pulsate as one piece about that point, and fade as a whole.

Draw builds the row from four pieces: label, left cursor, value, right cursor. It measures the label and SelectedItem, adds 40 and two cursor widths, and starts the label at half that total to the left of position.X. Everything else chains off the label, so any change in the measured value width moves every piece.

That is the cause of the jump. When the new value is wider by some amount, the label and left cursor shift left by half of it and the right cursor shifts right by half. A player stepping through values sees the arrows move whenever the width changes, which is the opposite of what a steady control should do. TimedGameSetupScreen, for one, offers Easy, Medium, Hard and Expert under a Difficulty label, and those words surely differ in width.

The second fault is the spacing around the value. The cursors are drawn with an origin of (15, 15), so each one begins 15 units left of its computed position at normal size. The comments speak of 20 after the label, 10 after the left cursor and 30 after the value, but what reaches the screen is 5, 25 and 15. The value therefore sits closer to the right arrow than to the left one.

The third is a mismatch between the total and the pieces. The drawn gaps add up to 45 at normal size while the total allows 40, so the row ends 5 units further right than the centring assumes. It gets worse while pulsating: label, value and cursor sprites grow with scale, but the gaps and cursorWidth do not. The row then spreads unevenly instead of breathing around its centre.

The fourth is the tint. The text colour goes through FromNonPremultiplied with screen.TransitionAlpha, while both cursor calls pass plain Color.White. With an alpha of 128 the label and value are half faded and the arrows beside them are still solid.

Numbers make the layout clearer. I assume a label 200 wide, "Easy" 80, "Medium" 140 as the widest item, a cursor texture 30 wide, position.X at 640 and scale 1. Today "Easy" gives a total of 380: the label starts at 450, the left arrow covers 655 to 685, the value 710 to 790, and the right arrow 805 to 835. Switching to "Medium" gives 440: the label starts at 420, the left arrow covers 625 to 655, and the right arrow 835 to 865. Every fixed piece has moved by 30.

With the new layout both selections use a total of 445. The label starts at 417.5, the left arrow covers 632.5 to 662.5, the value slot 677.5 to 817.5, and the right arrow 832.5 to 862.5. "Medium" fills the slot, "Easy" is drawn from 707.5 to 787.5, and nothing but the word changes. The row runs from 417.5 to 862.5, which is exactly centred on 640.

The way to get there is to reserve a slot as wide as the widest item and centre the current value inside it. The other option the code suggests is anchoring the label at a fixed left edge, but the right arrow would still travel with the value, and the row would no longer be centred on the position it is handed. A hard-coded slot width would suit one set of items and fail another, since the entry takes whatever strings its owner passes.

For spacing I use a single gap of 15 between a cursor and any text next to it. Three of those make 45, the same sum as the gaps drawn today, so at normal size a row showing its widest item takes exactly the width it already takes. That keeps the risk of a long row outgrowing its screen where it is now. Narrower items do spread out more, because the slot is reserved, and that is the price of arrows that stay put.

Gap and cursor width are multiplied by scale like the text. At scale 1.1 the "Medium" row today runs from 403 to 883.5, so its middle sits at 643.25. With everything scaled, the total is 489.5 and the row runs from 395.25 to 884.75, still centred on 640. The pulse then changes the size of the row and not its place, which also holds while selectionFade is between its extremes.

The two cursor calls differ only in position and sprite effect, so I put them behind one small private helper that takes the left edge and the vertical middle. Its origin is zero in X and half the texture height in Y. That removes the fixed 15 and makes the arithmetic match the screen. If the texture is 30 units high the vertical placement is the same as now; for any other height the arrow becomes truly centred on the line, which should be checked by eye. Mirroring the left sprite does not move its rectangle.

Measuring every item on each Draw costs a few more MeasureString calls per entry. The lists are short menu choices, so I prefer that to storing a width that would need refreshing if an owner changed a string in its array or the font were swapped. One consequence is worth knowing: an item that the font cannot measure would now fail as soon as the entry is drawn, not only once it is selected. With a single item the slot equals the value and the offset is zero.

The public surface stays put. SetMenuText still formats Text the same way, SelectedItem and SelectedItemIndex are only read by the layout, and the cursors still appear only when isSelected is true, with their space reserved either way. So unselected and selected rows share one layout, apart from the pulse. The comment on DrawMenuCursor says the cursors go between label and value, which is not where they are, so I correct it along with the layout comments.

An automated test would need a graphics device and a loaded font, so this is probably checked on screen. What to pin down is that label and arrow positions are identical for the shortest and the widest item at equal scale, that the space on each side of the value is equal, that the outer edges lie at equal distances from position.X at scale 1 and 1.1, and that the arrow colour carries the same alpha as the text halfway through a transition.

@@ -13,6 +13,10 @@
         private string[] items;
         private int selectedItemIndex;
 
+        // Space between a cursor and the text next to it, at normal size. It is scaled along with
+        // the text when the entry pulsates.
+        private const float CursorGap = 15f;
+
         /// <summary>
         /// Event raised when the selected index changes.
         /// </summary>
@@ -92,6 +96,21 @@
         {
             this.Text = String.Format("{0}: < {1} >", label, this.SelectedItem);
         }
+
+
+        /// <summary>
+        /// Helper method measures the widest string in the items array, at normal size.
+        /// </summary>
+        private float MeasureWidestItem(SpriteFont font)
+        {
+            float widest = 0f;
+            foreach (string item in items)
+                widest = Math.Max(widest, font.MeasureString(item).X);
+
+            return widest;
+        }
+
+
         #region Properties
         /// <summary>
         /// Gets the currently selected item.
@@ -115,8 +134,8 @@
         #endregion
 
         /// <summary>
-        /// The base centred cursors are turned off because Draw places its own cursors between
-        /// label and value.
+        /// The base centred cursors are turned off because Draw places its own cursors on either
+        /// side of the value.
         /// </summary>
         public override bool DrawMenuCursor
         {
@@ -125,7 +144,8 @@
 
 
 
-        // Override the Draw, allow us to put cursors besides the label and selected item
+        // Override the Draw, allow us to put cursors on either side of the selected item. The row is laid
+        // out for the widest item, so the label and the cursors hold still while the value changes.
         public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             // Draw the selected entry in yellow, otherwise white.
@@ -138,27 +158,28 @@
 
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
-            // Modify the alpha to fade text out during transitions.
+            // Modify the alpha to fade text and cursors out during transitions.
             color = Color.FromNonPremultiplied(color.R, color.G, color.B, screen.TransitionAlpha);
-
-
-            // We need to do some work before drawing: measure the total width of the label, the cursor,
-            // and the value so we can draw this term centered about the given position
+            Color cursorColor = Color.FromNonPremultiplied(255, 255, 255, screen.TransitionAlpha);
+
+
+            // We need to do some work before drawing: measure the total width of the label, the cursors,
+            // and the widest value so we can draw this term centered about the given position
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = Fonts.MenuFont;
-            Vector2 labelSize = font.MeasureString(label);
-            labelSize.X = labelSize.X * scale;
-            labelSize.Y = labelSize.Y * scale;
-
-            Vector2 valueSize = font.MeasureString(SelectedItem);
-            valueSize.X = valueSize.X * scale;
-            valueSize.Y = valueSize.Y * scale;
-
-            int cursorWidth = Textures.MenuCursorTexture.Width;
-            // The total width assumes spacing 20 + 10 + 30 and two cursor widths; the layout below
-            // keeps its offsets unscaled while label and value widths are scaled.
-            float totalWidth = labelSize.X + valueSize.X + 40.0f + 2*cursorWidth; // 40 is distance between label and value
+            float labelWidth = font.MeasureString(label).X * scale;
+            float valueWidth = font.MeasureString(SelectedItem).X * scale;
+
+            // The value is drawn inside a slot that fits every item, whichever one is selected.
+            float slotWidth = MeasureWidestItem(font) * scale;
+
+            // Gaps and cursors are scaled like the text, so the whole row pulsates about its centre.
+            float gap = CursorGap * scale;
+            float cursorWidth = Textures.MenuCursorTexture.Width * scale;
+
+            // From left to right: label, gap, left cursor, gap, value slot, gap, right cursor.
+            float totalWidth = labelWidth + slotWidth + 3 * gap + 2 * cursorWidth;
             // The zero X origin left-aligns each piece; only the vertical centre comes from the
             // line spacing.
             Vector2 origin = new Vector2(0f, font.LineSpacing/2);
@@ -167,29 +188,43 @@
             Vector2 labelPosition = new Vector2(position.X - (totalWidth / 2), position.Y);
             spriteBatch.DrawString(font, label, labelPosition, color, 0, origin, scale, SpriteEffects.None, 0);
 
-            // Draw left cursor, spaced 20 from end of label
-            Vector2 cursorLeftPos = new Vector2(labelPosition.X + labelSize.X + 20, labelPosition.Y);
+            // Draw left cursor, one gap from the end of the label
+            Vector2 cursorLeftPos = new Vector2(labelPosition.X + labelWidth + gap, labelPosition.Y);
             if (isSelected)
             {
                 // The left cursor is the mirrored one, so both cursors point outward around the
                 // value.
-                spriteBatch.Draw(Textures.MenuCursorTexture, cursorLeftPos, null, Color.White, 0f, new Vector2(15f, 15f),
-                                 scale, SpriteEffects.FlipHorizontally, 0f);
-            }
-
-
-            // Draw the value spaced 10 from the left cursor
-            Vector2 valuePosition = new Vector2(cursorLeftPos.X + Textures.MenuCursorTexture.Width + 10, cursorLeftPos.Y);
+                DrawValueCursor(spriteBatch, cursorLeftPos, cursorColor, scale, SpriteEffects.FlipHorizontally);
+            }
+
+
+            // The value slot starts one gap from the left cursor; draw the value centered inside it
+            float slotLeft = cursorLeftPos.X + cursorWidth + gap;
+            Vector2 valuePosition = new Vector2(slotLeft + (slotWidth - valueWidth) / 2, cursorLeftPos.Y);
             spriteBatch.DrawString(font, SelectedItem, valuePosition, color, 0, origin, scale, SpriteEffects.None, 0);
 
 
-            // Draw right cursor, spaced 30 from end of value
-            Vector2 cursorRightPos = new Vector2(valuePosition.X + valueSize.X + 30, valuePosition.Y);
+            // Draw right cursor, one gap from the end of the slot
+            Vector2 cursorRightPos = new Vector2(slotLeft + slotWidth + gap, valuePosition.Y);
             if (isSelected)
             {
-                spriteBatch.Draw(Textures.MenuCursorTexture, cursorRightPos, null, Color.White, 0f, new Vector2(15f, 15f),
-                                 scale, SpriteEffects.None, 0f);
-            }
+                DrawValueCursor(spriteBatch, cursorRightPos, cursorColor, scale, SpriteEffects.None);
+            }
+        }
+
+
+        /// <summary>
+        /// Helper method draws one of the cursors beside the value. The position is the middle of
+        /// the cursor's left edge.
+        /// </summary>
+        private static void DrawValueCursor(SpriteBatch spriteBatch, Vector2 position, Color color, float scale,
+                                            SpriteEffects effects)
+        {
+            Texture2D texture = Textures.MenuCursorTexture;
+
+            // Same alignment as the text: left edge in X, vertical centre in Y.
+            Vector2 origin = new Vector2(0f, texture.Height / 2f);
+            spriteBatch.Draw(texture, position, null, color, 0f, origin, scale, effects, 0f);
         }
     }
 }
